The node that stops tagged machines can only say which tags to stop, never which to spare. With the tag "door", a machine that starts on "door" and "alarm" stops along with every other door machine, and the only way round that is to retag machines.

Let users define a second set of tags, with its own one-or-all rule, that leaves matching machines running, for the whole scene and every component scope. It should be empty by default, so existing nodes behave as they do now. The node's help texts and its summary text should mention the exceptions.

The node decides whether to stop a machine in three places: the loop over all machines in the scene, the single component fetched for a single scope, and the loop over the array for the wider scopes. Each place asks the same question, a null test followed by startSetting.CheckTags(tag, needed), and calls StopMachine when the answer is yes. The only input a user has to that question is one list of tags and one rule for it.

That is enough to say "stop anything tagged door", but not "stop anything tagged door except the alarm". The needed rule does not help. Switching it to all makes the list stricter about which tags have to be present, but no setting of it can ask for a tag to be absent. The selection of game objects does not help either once the stop covers the whole scene, or once two machines with overlapping tags sit on the same object.

Take two machines in a scene, one with the start tags "door" and "alarm", the other with only "door". With all set, tag holding "door" and needed at Needed.One, both pass the present condition and both are stopped. With "alarm" as a keep tag, the first machine passes the tag check, then matches the keep tags and is left running. The second passes the tag check, does not match the keep tags, and is stopped as today.

I add two fields next to the existing tag settings: keepNeeded, which starts at Needed.One, and keepTag, which starts as an empty array. They mirror needed and tag in type and in their editor attributes, so the inspector should show them the same way under a title of their own. One is the sensible default for exceptions, because someone who lists "alarm" and "boss" most likely means that either of them protects a machine. Whoever wants both to be required can switch the rule.

The new fields get new names and leave the existing ones alone, which matters for saved schematics. A stored node has no entry for either field, and the base class's data loading probably leaves a field at its initial value when its entry is missing. That is worth confirming by loading an older schematic, since the rest of the change leans on keepTag being an empty array there and not null. The present tag field already relies on the same thing, because the summary text reads its length without a null test.

An empty keep list has to mean that nothing is spared. I do not want to depend on what CheckTags answers for an empty array, because under an "all" rule an empty list could well count as a match, and then no machine would ever be stopped. So the length of keepTag is tested first, and CheckTags is only asked about the keep tags when there is at least one. With the default settings the decision therefore comes down to exactly the condition that stands there now.

I could extend the condition in each of the three places, but then a rule with two tag lists, two needed settings and a length guard would be repeated three times, and the branches could easily drift apart. I prefer one private method, StopIfMatching, that takes a component, does the null test, both tag checks and the stop. The three places then only differ in how they find their candidates. The null test still happens per component right before it is used, so a machine destroyed as a side effect of stopping an earlier one is skipped as before.

Another route is to build a filtered list of machines first and stop them afterwards. That would change when the tags are evaluated in relation to the stops, and it would need an extra list for no gain. Checking and stopping one machine at a time keeps the present order in which machines are handled.

The single scopes need a word of care. They fetch at most one component per object, and today a component with the wrong tags means that nothing is stopped on that object. A component that is spared by the keep tags now has the same effect: the node does not go looking for another one. That follows from what a single scope is, so I keep it and extend the comment there to cover the second case. Someone who wants every component tested has the wider scopes for that.

The text built by GetNodeDetails should show the exceptions, otherwise two nodes that behave differently look identical in the schematic. For the example above it gives "All: door" now, and "All: door (keep: alarm)" once the keep tag is set. Without keep tags the text stays what it is, including the trailing ": " when no tags are defined at all. If only keep tags are defined, I leave out the extra space, so the result is "All: (keep: alarm)". Since two lists are now joined with commas, the joining loop moves into a small AppendTags method.

The help texts on the class and on the tag field promise that every machine with matching tags is stopped. That is no longer the whole truth when keep tags are set, so both mention the exception, and so do the file's header comment and the summary above GetNodeDetails. I know that the machine tests build this node in code, setting all, a "door" tag and the object type directly. That code still compiles, and because it leaves the keep list empty it gets the same stops as before.

A test should pin down the example pair: with "alarm" as a keep tag only the plain door machine stops, and with an empty keep list both do. The empty case deserves a second run with keepNeeded set to all, since that is where the length guard counts. Beyond that, I would cover two keep tags under both rules against a machine that has only one of them, one single scope and one wider scope, and the summary text with and without keep tags.

@@ -1,7 +1,8 @@
 /*
  * Stops tagged machines whose start tags match the node's tag list, either across the whole scene
  * or on the selected game objects within a component scope. Every candidate goes through
- * startSetting.CheckTags with the needed rule before StopMachine is called. Unlike the search and
+ * startSetting.CheckTags with the needed rule before StopMachine is called, and a machine that
+ * also matches the keep tags is left running. Unlike the search and
  * has-tagged nodes, only null is filtered out, so disabled components are stopped too. The object
  * list is fetched before the branch and returned to Maki.Pooling after it in both cases.
  */
@@ -14,7 +15,7 @@
 
 namespace Makinom.Schematics.Nodes
 {
-    [EditorHelp("Stop Tagged Machine", "Stops 'Tagged Machine' components added to a game object.\nAll tagged machines matching the defined tags will be stopped.", "")]
+    [EditorHelp("Stop Tagged Machine", "Stops 'Tagged Machine' components added to a game object.\nAll tagged machines matching the defined tags will be stopped, except for machines that also match the keep tags.", "")]
     [NodeInfo("Machine")]
     public class StopTaggedMachineNode : BaseSchematicNode
     {
@@ -37,9 +38,24 @@
 		[EditorInfo(isEnumToolbar = true, toolbarWidth = 75, separator = true, titleLabel = "Tag Settings")]
 		public Needed needed = Needed.One;
 		
-		[EditorHelp("Tag", "Define the tag that will be used to stop 'Tagged Machine' components.\nIf the tags of the machine match this tag, it will be stopped.", "")]
+		[EditorHelp("Tag", "Define the tag that will be used to stop 'Tagged Machine' components.\nIf the tags of the machine match this tag, it will be stopped, unless it also matches the keep tags.", "")]
 		[EditorArray(false, "Add Tag", "Adds a tag that will be used to stop 'Tagged Machine' components.", "", "Remove", "Removes this tag.", "", isHorizontal = true)]
 		public string[] tag = new string[0];
+
+		/// <summary>
+		/// The rule for keepTag, separate from needed: sets whether one or all of the keep tags
+		/// must match for a machine to be left running.
+		/// </summary>
+		[EditorHelp("Keep Needed", "Either all or only one of the keep tags must match to leave a machine running.", "")]
+		[EditorInfo(isEnumToolbar = true, toolbarWidth = 75, separator = true, titleLabel = "Keep Tag Settings")]
+		public Needed keepNeeded = Needed.One;
+
+		/// <summary>
+		/// Exceptions from tag. While this is empty, every machine matching tag is stopped.
+		/// </summary>
+		[EditorHelp("Keep Tag", "Define the tag that will be used to keep 'Tagged Machine' components running.\nIf the tags of the machine match this tag, it will not be stopped.", "")]
+		[EditorArray(false, "Add Keep Tag", "Adds a tag that will be used to keep 'Tagged Machine' components running.", "", "Remove", "Removes this keep tag.", "", isHorizontal = true)]
+		public string[] keepTag = new string[0];
 
         public override void SetData(DataObject data)
         {
@@ -58,30 +74,24 @@
                 // machines on inactive objects keep running.
                 TaggedMachineComponent[] machines = UnityEngine.Object.FindObjectsOfType<TaggedMachineComponent>();
                 for (int m = 0; m < machines.Length; m++) {
-                    if (machines[m] != null && machines[m].startSetting.CheckTags(tag, needed)) {
-                        machines[m].StopMachine();
-                    }
+                    StopIfMatching(machines[m]);
                 }
             } else {
                 for (int c = 0; c < list.Count; c++) {
                     if (list[c] != null) {
                         // A single scope fetches at most one component. If that component's tags
-                        // do not match, nothing is stopped on that object, even if another
-                        // component there would match; the other scopes test every component.
+                        // do not match, or it is spared by the keep tags, nothing is stopped on
+                        // that object, even if another component there would be stopped; the
+                        // other scopes test every component.
                         if (ComponentHelper.IsSingleScope(scope)) {
-                            TaggedMachineComponent t = ComponentHelper.GetSingle<TaggedMachineComponent>(list[c], scope);
-                            if (t != null && t.startSetting.CheckTags(tag, needed)) {
-                                t.StopMachine();
-                            }
+                            StopIfMatching(ComponentHelper.GetSingle<TaggedMachineComponent>(list[c], scope));
                         } else {
                             // The array is checked for null before use, and then each entry is
                             // tested against the tags on its own.
                             TaggedMachineComponent[] machines = ComponentHelper.GetAll<TaggedMachineComponent>(list[c], scope);
                             if (machines != null) {
                                 for (int m = 0; m < machines.Length; m++) {
-                                    if (machines[m] != null && machines[m].startSetting.CheckTags(tag, needed)) {
-                                        machines[m].StopMachine();
-                                    }
+                                    StopIfMatching(machines[m]);
                                 }
                             }
                         }
@@ -93,8 +103,26 @@
         }
 
         /// <summary>
+        /// Stops the machine if its start tags match the tag list and it is not spared by the
+        /// keep tags. Null is ignored.
+        /// </summary>
+        private void StopIfMatching(TaggedMachineComponent machine)
+        {
+            if (machine == null || !machine.startSetting.CheckTags(tag, needed)) {
+                return;
+            }
+            // The length is tested first, so that an empty list spares nothing, whatever
+            // CheckTags returns for an empty array.
+            if (keepTag.Length > 0 && machine.startSetting.CheckTags(keepTag, keepNeeded)) {
+                return;
+            }
+            machine.StopMachine();
+        }
+
+        /// <summary>
         /// With all set and the tags "a" and "b", this builds "All: a, b"; otherwise the
-        /// selection's text comes first. Without tags, the text ends in ": ".
+        /// selection's text comes first. A keep tag "c" adds "(keep: c)" at the end. Without
+        /// tags of either kind, the text ends in ": ".
         /// </summary>
         public override string GetNodeDetails()
         {
@@ -104,13 +132,23 @@
             } else {
                 str.Append(usedObject.ToString()).Append(": ");
             }
-            for (int c = 0; c < tag.Length; c++) {
+            AppendTags(str, tag);
+            if (keepTag.Length > 0) {
+                str.Append(tag.Length > 0 ? " (keep: " : "(keep: ");
+                AppendTags(str, keepTag);
+                str.Append(")");
+            }
+            return str.ToString();
+        }
+
+        private static void AppendTags(StringBuilder str, string[] tags)
+        {
+            for (int c = 0; c < tags.Length; c++) {
                 if (c > 0) {
                     str.Append(", ");
                 }
-                str.Append(tag[c]);
+                str.Append(tags[c]);
             }
-            return str.ToString();
         }
         
         public override Color EditorColor {
